The form tests can only run one transfer per form and check one image length. The wait loop looks at the whole log, so once an error is in it, a second Start on the same form returns at once with the old error. A retry after a device error is therefore never tested. A run that never finishes only fails later, on an unrelated assertion. The success case only uses a 1000-byte image and only checks the progress bar's final value. The tests should cover several image lengths, a progress bar that never moves backwards, and a retry that succeeds after a device error.

Today `Run` drops a .bin on the form, presses Start through `btn_Ok_Click`, and then spins on `Application.DoEvents` until the whole text of `txt_Mess` contains either the end message `C0014` or the error prefix `C0016`, or until 30 seconds have passed. It returns the entire log. That is enough for one transfer on a fresh form, and each test gets its own form from the constructor. But it makes a second transfer on the same form impossible to observe.

Take a concrete case. The short-image scenario cuts a block, the device answers with an error, and the log ends with the `C0016` text followed by a code. If the test then drops the file again and presses Start, the loop condition `!log.Text.Contains(CCommon.GetText("C0016"))` is already false before the first iteration. `Run` returns immediately with the old log. The caller would see the error from the previous run and never learn whether the retry works. Recovering after a failed transfer is exactly what a user does with this form, and it is untested.

The second weakness is the timeout. When 30 seconds pass without either message, `Run` returns the log silently. In the success test the first thing to fail is then `Assert.Contains(CCommon.GetText("C0012"), log)` or the `C0014` check. Both dump a log and hide the real cause, which is that the transfer never finished. The wait itself should fail with a message saying that neither the end message nor an error arrived.

I want `Run` to return only what this run wrote. I capture the log text before the drop, because the drop may already write to the log and the success test looks for `C0012` in what `Run` returns. After Start I check whether the log still begins with that captured text, using an ordinal comparison. If it does, this run's part starts at the old length. If the form cleared or replaced the log for the new file, this run owns all of it and the start is 0. If the log ever becomes shorter than the start while the loop runs, I take the whole text rather than letting `Substring` throw. The end check moves into a small `Finished` helper so the loop condition and the final assertion use the same test.

With this, the retry case works. Before the second run the log holds, say, N characters ending with the error. After Start, if the form only appends, `start` is N and `text` is empty at first. The loop keeps going until the new run writes `C0014`. For a single run on a fresh form, `before` is empty, `StartsWith("")` is true, `start` is 0, and the returned text equals the whole log, which is what the existing tests got before. The short-image test parses the code after the last run's prefix. Since that prefix now lies in the returned slice, `IndexOf` still finds it and the parsing is unchanged.

The alternative the code itself suggests is clearing `txt_Mess` from the test before the second run. I don't want that. It reaches into the form's state to make the test pass, and it would hide a form that wrongly keeps stale messages. Measuring from a captured start leaves the form's behaviour under test.

For the progress bar I let `Run` take an optional list. On every pass through the loop it records `pBar.Value`, read on the test thread that owns the form. Callers that pass nothing behave as before. The success test then checks that the recorded values never decrease. Comparing the list with its ordered copy through `Assert.Equal` expresses that in one line. The final `bar.Maximum == bar.Value` check stays.

The success case becomes a theory over several image lengths: 1, 256, 1000 and 4097. One byte is the smallest non-empty image the drop can build. 1000 keeps the current case. 256 and 4097 put the image on and just past round sizes, where the last frame can be full or hold a single byte. I don't know the frame size the form uses, so a spread of lengths is more honest than a guess at one boundary. Every length must reach `C0014`, contain `C0012`, avoid `C0016`, fill the bar, and rise monotonically.

The block-losing handler in `ShortImageFailsWithTheDeviceError` is now needed by two tests, so it moves into a method that returns a fresh `UsbDataSend.RecEvents` with its own `cut` flag. The logic stays exactly as it is. It reads `_tempList`, does nothing until at least two frames are queued, and then removes the frame at `frames.Count - 2` once and re-enqueues the rest. The comment about the boot loader receiving fewer bytes than announced moves with it. The short-image test keeps all its assertions, including the non-zero, non-`0xFFFFFFFF` code and the bar back at 0.

The new retry test subscribes that handler, runs 700 bytes and asserts that this run's text contains `C0016`. It unsubscribes in a `finally`, as the existing test does, so the handler cannot leak into the second run. Even if it stayed subscribed, its `cut` flag would keep it inert. Then it runs 700 bytes again on the same form and expects `C0014` without `C0016` in the second run's text, a full bar and rising progress. The bar's reset to 0 after the failure, which the short-image test already pins, is what makes the monotonic check meaningful for the retry.

One edge case is the device stand-in's state. After a failed transfer it probably starts over on the next announcement, but that still has to be checked. The retry test is where a stale state in either the form or the stand-in would show up. Another edge case is the `before` capture for the second run, which includes the first run's error. The ordinal `StartsWith` check handles both an appending form and a clearing form without assuming which one this is.

The class summary states what the tests cover, so it gets a clause about the retry. The `Run` documentation now says that it returns only this run's part of the log, fails after 30 seconds, and optionally records progress.

Nothing here changes what the form, the device stand-in or the .bin layout do. `Drop` writes the same product id, summary length, summary and image. The third test, about a file that cannot be read, is untouched. Every existing check stays at least as strict, and the only assertion added to the wait is the timeout failure.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The updater's form against the device stand-in: a .bin dropped on the form, Start, and the
-    /// replies driving the transfer to its end message or to the device's error.
+    /// replies driving the transfer to its end message or to the device's error, and a new transfer
+    /// on the same form after that error.
     /// </summary>
     public class FirmwareUpdateTests : IDisposable
     {
@@ -79,42 +80,52 @@
         }
 
         /// <summary>
-        /// Drops a .bin on the form and presses Start; returns the log once it holds the end
-        /// message or an error.
+        /// Drops a .bin on the form and presses Start; returns what this run wrote to the log once
+        /// it holds the end message or an error, so an earlier run's message does not end the wait.
+        /// Fails if neither comes within 30 seconds. When given, progress receives the progress
+        /// bar's value as the transfer goes on.
         /// </summary>
-        string Run(int imageLength)
-        {
+        string Run(int imageLength, List<int> progress = null)
+        {
+            RichTextBox log = Field<RichTextBox>("txt_Mess");
+            ProgressBar bar = Field<ProgressBar>("pBar");
+            string before = log.Text;
             Drop(imageLength);
             Assert.Equal("修正均衡器 ", Field<RichTextBox>("txt_Update").Text);
             Call("btn_Ok_Click", EventArgs.Empty);
-            RichTextBox log = Field<RichTextBox>("txt_Mess");
+            // the form may have cleared the log for the new file; then all of it belongs to this run
+            int start = log.Text.StartsWith(before, StringComparison.Ordinal) ? before.Length : 0;
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (DateTime.Now < end && !log.Text.Contains(CCommon.GetText("C0014")) && !log.Text.Contains(CCommon.GetText("C0016")))
+            string text = Since(log.Text, start);
+            while (DateTime.Now < end && !Finished(text))
             {
                 Application.DoEvents();
+                if (progress != null) progress.Add(bar.Value);
                 Thread.Sleep(5);
-            }
-            return log.Text;
-        }
-
-        [Fact]
-        public void UpdateThroughTheFormReachesTheEndMessage()
-        {
-            string log = Run(1000);
-            Assert.Contains(CCommon.GetText("C0012"), log);
-            Assert.Contains(CCommon.GetText("C0014"), log);
-            Assert.DoesNotContain(CCommon.GetText("C0016"), log);
-            ProgressBar bar = Field<ProgressBar>("pBar");
-            Assert.Equal(bar.Maximum, bar.Value);
-        }
-
-        [Fact]
-        public void ShortImageFailsWithTheDeviceError()
-        {
-            // once the form has queued its frames, the last block is lost: the boot loader gets
-            // fewer bytes than the length announced to it
+                text = Since(log.Text, start);
+            }
+            Assert.True(Finished(text), "neither the end message nor an error reached the log");
+            return text;
+        }
+
+        static string Since(string text, int start)
+        {
+            return text.Length < start ? text : text.Substring(start);
+        }
+
+        static bool Finished(string log)
+        {
+            return log.Contains(CCommon.GetText("C0014")) || log.Contains(CCommon.GetText("C0016"));
+        }
+
+        /// <summary>
+        /// A receive handler that, once the form has queued its frames, loses the last block: the
+        /// boot loader gets fewer bytes than the length announced to it. Only one transfer is cut.
+        /// </summary>
+        UsbDataSend.RecEvents LoseLastBlock()
+        {
             bool cut = false;
-            UsbDataSend.RecEvents drop = (data, err) =>
+            return (data, err) =>
             {
                 Queue<byte[]> list = Field<Queue<byte[]>>("_tempList");
                 if (cut || list.Count < 2) return;
@@ -124,6 +135,30 @@
                 list.Clear();
                 frames.ForEach(list.Enqueue);
             };
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        [InlineData(4097)]
+        public void UpdateThroughTheFormReachesTheEndMessage(int imageLength)
+        {
+            List<int> progress = new List<int>();
+            string log = Run(imageLength, progress);
+            Assert.Contains(CCommon.GetText("C0012"), log);
+            Assert.Contains(CCommon.GetText("C0014"), log);
+            Assert.DoesNotContain(CCommon.GetText("C0016"), log);
+            ProgressBar bar = Field<ProgressBar>("pBar");
+            Assert.Equal(bar.Maximum, bar.Value);
+            // the bar never goes back while the blocks are acknowledged
+            Assert.Equal(progress.OrderBy(v => v), progress);
+        }
+
+        [Fact]
+        public void ShortImageFailsWithTheDeviceError()
+        {
+            UsbDataSend.RecEvents drop = LoseLastBlock();
             UsbDataSend.DevRecData += drop;
             try
             {
@@ -143,6 +178,29 @@
         }
 
         [Fact]
+        public void UpdateAfterTheDeviceErrorReachesTheEndMessage()
+        {
+            // the first transfer loses a block and fails; the same form then takes the file again
+            UsbDataSend.RecEvents drop = LoseLastBlock();
+            UsbDataSend.DevRecData += drop;
+            try
+            {
+                Assert.Contains(CCommon.GetText("C0016"), Run(700));
+            }
+            finally
+            {
+                UsbDataSend.DevRecData -= drop;
+            }
+            List<int> progress = new List<int>();
+            string log = Run(700, progress);
+            Assert.Contains(CCommon.GetText("C0014"), log);
+            Assert.DoesNotContain(CCommon.GetText("C0016"), log);
+            ProgressBar bar = Field<ProgressBar>("pBar");
+            Assert.Equal(bar.Maximum, bar.Value);
+            Assert.Equal(progress.OrderBy(v => v), progress);
+        }
+
+        [Fact]
         public void FileThatCannotBeReadIsNotReplacedByThePreviousOne()
         {
             Drop(1000);
